A bad cloud address setting can break the app. When cloud.json is valid JSON but has the wrong shape, reading CloudConfig.BaseUrl throws. Text that isn't a web address, in that file or in POS_CLOUD_URL, is handed straight to callers, who fail on it. A setting that can't serve as an http or https address should be passed over for the next one, ending at the shipped default. Because that can quietly move a till to another server, code must also be able to learn which place supplied the address and which settings were ignored, and why. Usable addresses must come back unchanged.

BaseUrl works down a short list: the POS_CLOUD_URL variable, then the BaseUrl value in cloud.json, then DefaultBaseUrl. The only question it asks of a candidate is whether it is empty. Any other text wins at once, so a setting that exists but is wrong is treated exactly like one that is right. Both HttpCloudClient and AppUpdater pass the result to new Uri and use it as an HttpClient base address, so a wrong value surfaces there, far from the setting that caused it.

The file branch has a second problem. The catch for JsonException carries a comment saying that a malformed local config should not crash every caller, yet it covers only text that fails to parse. TryGetProperty throws InvalidOperationException when the root is an array or a bare value, and GetString throws the same when BaseUrl is a number or a boolean. Neither is a JsonException, so both escape from the property getter, which is just what the comment promises won't happen.

Take a cloud.json holding {"BaseUrl": 8080}. Under the present lines the parse succeeds, the property is found, and GetString throws InvalidOperationException. Under the new lines ToString gives "8080", that is no absolute address, and the result is DefaultBaseUrl with the source Default and one passed-over line ending in 8080. Now take POS_CLOUD_URL set to staging.local with no cloud.json. Today BaseUrl returns staging.local and new Uri throws UriFormatException in the caller. Afterwards the variable is passed over with a line quoting it, and the default is returned.

Widening the catch to InvalidOperationException would be the smallest repair, but it would cure only the shape errors and leave unusable text flowing out of both settings. It would also use an exception for something that the element's ValueKind answers directly. I prefer to check the root kind before looking for the property, and to put one shared test, IsUsable, in front of both returns. That test asks for an absolute Uri whose scheme is http or https. The scheme matters because localhost:5000 does parse as absolute, with localhost as its scheme, and an HttpClient can't send to that.

Falling through has a cost that I don't want to hide. Someone who mistypes a staging address in the variable now lands on cloud.json or on the default, where before they got an exception. That matches what the code already does for unparseable JSON, and a till that keeps running is the better outcome, but it must not be undetectable. So the resolution yields a small record, CloudAddress, with the address, its source, and a line for each setting that was present and unusable. Throwing a clearer exception instead would contradict the intent stated in the catch block.

BaseUrl stays a string property and simply returns the Url of ResolvedBaseUrl, so the callers that build a Uri from it need no change. Keeping the resolution in one getter means the address and its explanation come from the same code and can't drift apart. I return the original text and not the parsed Uri's form, because a Uri may add a trailing slash or alter case, and a caller with a good setting should receive the very string it receives today.

Absent and empty settings are not mistakes, so they leave no line. An empty variable still counts as unset. For the JSON value, ToString on a null element gives an empty string, which puts null and "" on the same quiet path as now. A variable made only of spaces is different: it is not empty, it can't be an address, and so it is reported. A root that isn't an object and text that isn't JSON each get their own line, since the repair differs. A failure to read the file still reaches the caller, as the comment above the parse says.

Two comments need to follow the behaviour. The summary on DefaultBaseUrl says it applies when neither setting sets an address, which becomes too narrow, and the summary on BaseUrl should say that unusable settings are skipped. The new list type also calls for the System.Collections.Generic import. Nothing displays the passed-over lines yet; a support or about screen is probably the natural place, and that is separate work.

Tests should pin the order first: a good variable beats a good file, and a good file beats the default, each with its source and an unchanged string. Then a bad variable with a good file should give the file's address and exactly one passed-over line. For the file alone, an array root, a numeric value, a host without a scheme and broken JSON should each give the default plus one line, while null, an empty string and a missing property should give the default and an empty list.

@@ -3,6 +3,7 @@
  * embedded as a PEM resource, and the app version string. Each property computes its value afresh
  * on every read, going to the environment, a JSON file or the assembly each time.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.Json;
@@ -10,24 +11,45 @@
 
 namespace Pos.Infrastructure.Cloud;
 
+/// <summary>Where the cloud address in use was found.</summary>
+public enum CloudUrlSource { Environment, ConfigFile, Default }
+
+/// <summary>
+/// The cloud address in use, where it was found, and a line of text for each
+/// setting that was present but couldn't be used.
+/// </summary>
+public sealed record CloudAddress(string Url, CloudUrlSource Source, IReadOnlyList<string> PassedOver);
+
 public static class CloudConfig
 {
     public const string ProductionBaseUrl = "https://posapi.garriro.com";
 
-    /// <summary>Used when neither POS_CLOUD_URL nor cloud.json sets an address.</summary>
+    /// <summary>Used when neither POS_CLOUD_URL nor cloud.json sets a usable address.</summary>
     public const string DefaultBaseUrl = ProductionBaseUrl;
 
     /// <summary>
     /// The address of the cloud API: process env, then cloud.json in the app
-    /// folder, then the shipped default.
+    /// folder, then the shipped default. A setting that isn't an http or https
+    /// address is passed over for the next one.
     /// </summary>
-    public static string BaseUrl
+    public static string BaseUrl => ResolvedBaseUrl.Url;
+
+    /// <summary>
+    /// The same address as <see cref="BaseUrl"/>, with its source and the settings
+    /// that were passed over on the way to it.
+    /// </summary>
+    public static CloudAddress ResolvedBaseUrl
     {
         get
         {
+            var passedOver = new List<string>();
             var env = Environment.GetEnvironmentVariable("POS_CLOUD_URL");
             // An empty variable counts as unset and falls through to cloud.json.
-            if (!string.IsNullOrEmpty(env)) return env;
+            if (!string.IsNullOrEmpty(env))
+            {
+                if (IsUsable(env)) return new CloudAddress(env, CloudUrlSource.Environment, passedOver);
+                passedOver.Add($"POS_CLOUD_URL is not an http or https address: {env}");
+            }
 
             var path = Path.Combine(CounterConfigStore.AppFolder, "cloud.json");
             if (File.Exists(path))
@@ -37,21 +59,30 @@
                     // Only JsonException is caught, so a failure reading the file itself still
                     // reaches the caller.
                     using var json = JsonDocument.Parse(File.ReadAllText(path));
-                    // A missing or empty BaseUrl value also falls through to the default.
-                    if (json.RootElement.TryGetProperty("BaseUrl", out var url) &&
-                        !string.IsNullOrEmpty(url.GetString()))
+                    if (json.RootElement.ValueKind != JsonValueKind.Object)
                     {
-                        return url.GetString()!;
+                        passedOver.Add("cloud.json does not hold a JSON object.");
+                    }
+                    else if (json.RootElement.TryGetProperty("BaseUrl", out var url))
+                    {
+                        // ToString gives "" for null and the raw text for a number, where
+                        // GetString would throw on the number.
+                        var text = url.ToString();
+                        if (IsUsable(text)) return new CloudAddress(text, CloudUrlSource.ConfigFile, passedOver);
+                        // A missing or empty value counts as unset and isn't reported.
+                        if (text.Length > 0)
+                            passedOver.Add($"BaseUrl in cloud.json is not an http or https address: {text}");
                     }
                 }
                 catch (JsonException)
                 {
                     // Malformed local config: fall through to the shipped default
                     // rather than crashing every caller of CloudConfig.BaseUrl.
+                    passedOver.Add("cloud.json is not valid JSON.");
                 }
             }
 
-            return DefaultBaseUrl;
+            return new CloudAddress(DefaultBaseUrl, CloudUrlSource.Default, passedOver);
         }
     }
 
@@ -77,4 +108,9 @@
         (Assembly.GetEntryAssembly() ?? typeof(CloudConfig).Assembly)
         .GetCustomAttribute<AssemblyInformationalVersionAttribute>()?
         .InformationalVersion.Split('+')[0] ?? "1.0.0";
+
+    /// <summary>Whether the text can serve as the base address of an HTTP client.</summary>
+    private static bool IsUsable(string address) =>
+        Uri.TryCreate(address, UriKind.Absolute, out var uri) &&
+        (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 }
